With the tester registry flag on, Excel and PowerPoint each get a tester sidebar but Word gets none, so document features cannot be tried from a tester there. Word should get its own tester sidebar under that flag, with nothing changing when it is off.

The tester sidebars are registered only when EnableOiRemoteTester reads true, and false is passed as the default. That branch adds exactly two definitions, one listing only Spreadsheet with the path "/spreadsheet" and one listing only Presentation with "/presentation". Nothing there lists Document, so someone who turns the flag on and opens Word has no tester definition aimed at that host. The gap is in the table itself, not in how the flag is read.

I add a third definition inside the same branch instead of adding Document to one of the existing two. Each tester entry is tied to one app through its service path, so sharing an entry would open a spreadsheet or presentation page in Word. The new one keeps the same service name and title, lists only Document and uses "/document", following the pattern of the other two paths. I also leave ApvKey unset, as the Excel entry does, so that host support alone should decide whether it appears. The tester service probably serves "/document" already, but that has to be checked before this is relied on.

With the flag true, the branch contributes two entries today and the table has no OiRemoteTesterWord key; afterwards it contributes three, and that key yields a definition whose ServicePath is "/document". With the flag false or absent, the branch is skipped both before and after, so the table is the same. The new entry goes in through Add like its siblings, so its id must not match an existing key. It comes last, so the other two keep their place. The pane factory and the action handler look definitions up by id, and the ids they use today are untouched.

A test should build the store with the flag on and check the new entry's id, path and sole supported app, then build it with the flag off and check that the entry is absent. The two comments that count the tester entries would become false, so they change as well.

@@ -3,7 +3,7 @@
  * the sidebar features valid for the current Office host. Each entry pairs a service description,
  * which the browser view model turns into settings, with either dialog or sidebar options. The UI
  * options decide whether FeatureInvoker opens a window or posts a sidebar event. Sidebar queries
- * pass the whole table to a filter that checks host support and any product-validity key. Two
+ * pass the whole table to a filter that checks host support and any product-validity key. Three
  * tester entries join the table only when a registry flag is on at construction.
  */
 using System;
@@ -371,9 +371,9 @@
                 }},
             };
 
-            // Read once per store, with false passed as the default. When the flag is true, two
-            // tester sidebars are added on oi-remote-tester-my: one listing only Spreadsheet with
-            // path "/spreadsheet", the other only Presentation with path "/presentation".
+            // Read once per store, with false passed as the default. When the flag is true, three
+            // tester sidebars are added on oi-remote-tester-my, one each for Spreadsheet,
+            // Presentation and Document, with paths "/spreadsheet", "/presentation" and "/document".
             if (_regKeySettingsHelper.GetBoolRegKeySetting("Sidebar\\Settings", "EnableOiRemoteTester", false))
             {
                 // Sets no ApvKey, so when neither level supplies one, the product-validity check
@@ -412,6 +412,24 @@
                         SupportedApps = new SidebarSupportedApps
                         {
                             Presentation = new SidebarSupportedAppsOptions()
+                        }
+                    }
+                });
+
+                features.Add("OiRemoteTesterWord", new FeatureDefinition
+                {
+                    Id = "OiRemoteTesterWord",
+                    Service = new LimaServiceType
+                    {
+                        ServiceName = "oi-remote-tester-my",
+                        ServicePath = "/document"
+                    },
+                    UI = new SidebarOptions
+                    {
+                        Title = "Oi Remote Tester",
+                        SupportedApps = new SidebarSupportedApps
+                        {
+                            Document = new SidebarSupportedAppsOptions()
                         }
                     }
                 });
